The player can send OnApplicationPause only with true; nothing ever tells scripts the game has come back. Any pause-handling code has no way to resume. A "resume" command is wanted that mirrors "pause" but sends false, so a full pause-and-return cycle can be played and tested.

Today the "pause" case loops over Engine.Live(), sends OnApplicationPause with true to each object, runs one frame and prints "application paused". Its own comment says no command sends false. A script that saves state or mutes sound on pause therefore never gets its counterpart call. The usual reason for such a script to exist is to undo that work when the game returns, and that path cannot be reached from a command line or from a scripted test run.

The natural shape is a second command, "resume", that does exactly what "pause" does with false in place of true. I considered an argument such as "pause off". I prefer a separate word because "pause" takes no argument today and ignores extra words. Adding one would quietly change how existing command lists behave. I move the loop and the frame into one small helper that takes the bool. Both cases then share the same order of sending and then running a frame, and cannot drift apart. Passing a bool to Engine.Send is what the present line already does with the literal true, so the call stays the same in kind.

Behaviour of "pause" stays as it is: the same live objects get the message, one frame runs, and the same text is printed. The old comment about no command sending false becomes untrue, so I rewrite it. "resume" follows the same rule as "pause": only live objects get the message, and it needs no earlier "pause". Without a "pause" first, scripts simply receive false once, which is also what they would get on a real device. A test should run "pause" and then "resume" against an object whose script records the last value it received. It should check that the value is first true and then false, and that the printed lines are "> application paused" and "> application resumed".

For an example, take the line "resume". Today it falls to the default case and prints "> unknown command: resume" without running a frame. Afterwards every live object receives OnApplicationPause(false), one frame runs, and "> application resumed" is printed. "pause" prints "> application paused" both before and after.

@@ -59,11 +59,14 @@
 				Say("key " + key + " down and up");
 				break;
 			case "pause":
-				// Only live objects get the message, and only with true; no command here sends
-				// false.
-				foreach (GameObject go in Engine.Live()) Engine.Send(go, "OnApplicationPause", true);
-				Engine.Frame();
+				// Only live objects get the message, here with true; resume sends false.
+				Pause(true);
 				Say("application paused");
+				break;
+			case "resume":
+				// Like pause, but with false, as when the game comes back to the foreground.
+				Pause(false);
+				Say("application resumed");
 				break;
 			case "send":
 				GameObject target = GameObject.Find(words[1]);
@@ -103,6 +106,13 @@
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
 	static void Say(string text) { Engine.Print("> " + text); }
+
+	// Sends OnApplicationPause with paused to every live object, then runs one frame.
+	static void Pause(bool paused)
+	{
+		foreach (GameObject go in Engine.Live()) Engine.Send(go, "OnApplicationPause", paused);
+		Engine.Frame();
+	}
 
 	// A touch reaches only an active object with an enabled collider.
 	static void Touch(string name, string message)
